A folder's extensible properties can be read and written, but the folder cannot say what was changed in them. Code that saves or synchronizes a folder has to write the whole set every time or keep its own copy to compare.

Let a folder tell whether its properties differ from the last saved state, which keys were added or given another value, and which were removed. The caller decides when the current state counts as saved. A new folder starts with nothing pending. A properties object obtained before that point must stay usable, and its later writes must be reported too.

The folder keeps its extensible properties in one private map, and the Properties getter hands out a new wrapper around it on each read. The wrapper works by copy-on-write: as the summary on Modify says, the first mutating call copies the shared map, points the folder at the copy and marks the wrapper modified. The folder is then left with the new map only. Nothing on it remembers what the entries were before, so a question like "what differs from what I stored?" has no answer here.

That matters because this item already carries synchronization data: version ids, synchronization flags, an old folder id. Code that persists such an item wants to know whether the property part needs work at all, and if it does, which entries to write and which to delete. Deletion is the harder half. A removed key simply is not in the current map, so a caller that looks only at Properties can never discover it without a copy of its own.

The copy-on-write scheme offers a cheap way in. Since a first write goes to a fresh copy, the earlier map survives untouched as long as somebody holds a reference to it. I therefore give the folder a second field, acceptedProperties, which points at the map that was current when changes were last accepted. Holding it costs one reference while nothing has been written, and one older map afterwards.

The obvious alternative is to record keys inside the wrapper, in each Add, Remove, Clear and indexer call. I do not like it. Every mutating member would need its own bookkeeping, Clear would have to enumerate before it empties, and a key that is set and then set back would still look changed unless the old value were recorded as well. Comparing two maps gives the net difference directly, and it leaves the mutating members alone.

A plain reference comparison of the two maps would be simpler still, but it answers the wrong question. Removing a key that does not exist still goes through the copy step, so the references differ while the contents are equal. HasPropertyChanges therefore asks the two key lists whether they hold anything. It costs a pass over the maps, which I accept for a call made around saving.

I keep the result in two lists, because the caller does different things with them. GetChangedPropertyKeys returns keys whose entry is new or whose value is not equal to the accepted one; GetRemovedPropertyKeys returns keys that only the accepted map has. Both build a new list on each call, so a caller can walk the result and write to Properties meanwhile without disturbing the enumeration.

Take an accepted state with color set to "red" and hidden set to true. The caller sets color to "blue", adds order with the value 3 and removes hidden. Today the folder ends up with color and order and no trace of the rest. With the new members, the changed list holds color and order, the removed list holds hidden, and HasPropertyChanges is true. If the caller then restores color and hidden and removes order, both lists are empty again and the property is false, even though the map object is a different one.

There is one trap, and it sits in Modify. Its condition is only whether the wrapper is already modified; once it is, writes go straight into the wrapper's map. Suppose a caller keeps one wrapper, sets a to 1, accepts the changes, and then sets a to 2 through the same wrapper. Accepting makes that very map the accepted one. Under the present condition the second write would alter it in place, both fields would still refer to the same map, and the change would vanish from the report.

So Modify also has to copy when the wrapper's map is the accepted one. In the same example, the second write then makes a new copy, the accepted map keeps a at 1, the folder's map has a at 2, and a is reported as changed. Further writes through that wrapper go directly into the new copy as before. Until somebody accepts changes, a wrapper marked modified holds a copy made after the accepted map, so the extra test is false and writing behaves as it does now.

The order of the two tests is deliberate. A deserialized wrapper has no folder, and Modify is documented to refuse writes in that case. Such a wrapper should never be marked modified, so the first half of the condition is already true and the second half, which reads through the folder, is not evaluated. The refusal is still reached in the same way.

Equality of values goes through object.Equals. Strings and boxed numbers compare by content, null is handled, and an int 3 against a long 3 counts as a change, which is right when the stored type matters. Arrays compare by reference, so setting an equal byte array again reports the key; that errs towards one write too many. The opposite case is a real limit: a mutable value altered inside without being set again is the same object on both sides and is not noticed. I state this in the remarks so that nobody relies on it.

The constructor starts both fields at the same empty map, so a new folder has nothing pending. A loader that builds a folder and then fills Properties will see those entries as changes until it accepts them. That is the honest default, since the folder cannot tell loading from editing. Copy goes through the same constructor and already leaves the properties behind, so its result also starts clean, and I extend its comment to say so. The new members live on the class only; whether IFolder should expose them can be decided separately.

I leave out a way to roll back to the accepted state. It looks like a natural companion, but a modified wrapper held across a rollback would keep writing into a map the folder no longer uses, and solving that means redefining how several live wrappers relate. Two wrappers taken from the same folder can already diverge, because each shares whatever map was current when it was made. I leave that rule alone, and the comparison simply describes the map the folder holds at the time of the call.

Tests should pin down a new folder reporting nothing; an added, a replaced and a removed key landing in the right list; a value set and then restored reporting nothing; and removal of a missing key reporting nothing. The most important one holds a single wrapper across AcceptPropertyChanges, writes through it afterwards and expects that key in the changed list, since that is the case that fails silently if the condition in Modify is forgotten. A last one should check that setting a key to null where it was absent counts as a change, which is why the lookup tests presence as well as the value.

@@ -27,6 +27,12 @@
         private QueryDefinition itemQuery;
         private FolderFlags flags;
         private IDictionary<string, object> properties;
+
+        /// <summary>
+        /// The property map as it was when changes were last accepted. It is the same object as
+        /// the current map until the first write after that, and it is never written to.
+        /// </summary>
+        private IDictionary<string, object> acceptedProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Folder"/> class.
@@ -70,6 +76,9 @@
             // Every folder starts with its own empty property map, so the first write through
             // Properties copies an empty dictionary.
             this.properties = new Dictionary<string, object>();
+            // The empty map is the accepted state, so entries filled in while loading count as
+            // changes until AcceptPropertyChanges is called.
+            this.acceptedProperties = this.properties;
 
             this.uniqueId = uniqueId;
             this.versionId = versionId;
@@ -161,6 +170,72 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the entries of <see cref="Properties"/> differ from
+        /// those that were last accepted.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared by <c>object.Equals</c>. A value that is changed internally,
+        /// without being set again, is not noticed.
+        /// </remarks>
+        public bool HasPropertyChanges
+        {
+            get
+            {
+                return this.GetChangedPropertyKeys().Count > 0
+                    || this.GetRemovedPropertyKeys().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of all properties that were added or given another value since the
+        /// property changes were last accepted.
+        /// </summary>
+        /// <returns>A new list of keys, empty if there are none.</returns>
+        public IList<string> GetChangedPropertyKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, object> property in this.properties)
+            {
+                // A key that was absent counts as changed even if its new value is null.
+                object acceptedValue;
+                if (!this.acceptedProperties.TryGetValue(property.Key, out acceptedValue)
+                    || !object.Equals(acceptedValue, property.Value))
+                {
+                    keys.Add(property.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the keys of all properties that were removed since the property changes were
+        /// last accepted.
+        /// </summary>
+        /// <returns>A new list of keys, empty if there are none.</returns>
+        public IList<string> GetRemovedPropertyKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in this.acceptedProperties.Keys)
+            {
+                if (!this.properties.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Makes the current properties the state that later changes are reported against.
+        /// Call this after the properties have been loaded or saved.
+        /// </summary>
+        public void AcceptPropertyChanges()
+        {
+            // No copy is needed here: the next write through any wrapper makes one.
+            this.acceptedProperties = this.properties;
+        }
+
+        /// <summary>
         /// Gets or sets the synchronization flags.
         /// </summary>
         /// <value>The synchronization flags.</value>
@@ -219,7 +294,7 @@
         public override IRepositoryItem Copy()
         {
             // The copy gets no ItemQuery and starts with an empty property map, so neither value
-            // is carried over.
+            // is carried over and the copy reports no property changes.
             return new FolderRepositoryItem(Oid, this.parentFolderId, this.name, delimiter, this.path, this.flags, this.uniqueId, this.versionId, this.synchronizationFlags, this.oldFolderId, this.contentVersionId);
         }
 
@@ -235,6 +310,11 @@
             /// </summary>
             private FolderRepositoryItem folder;
             private IDictionary<string, object> backingDictionary;
+
+            /// <summary>
+            /// True once this wrapper has made a copy of its own. It stays true when that copy is
+            /// accepted by the folder, so it does not alone permit writing in place.
+            /// </summary>
             private bool modified = false;
 
             /// <summary>
@@ -274,11 +354,13 @@
             /// <summary>
             /// Copy-on-write: the first mutating call copies the shared map, points the folder at
             /// the copy and marks this wrapper modified, so later writes through the same wrapper
-            /// change that copy directly.
+            /// change that copy directly. Once the folder has accepted that copy, the next write
+            /// makes a new one, because the accepted map must keep its entries for comparison.
             /// </summary>
             private void Modify()
             {
-                if (!modified)
+                // A modified wrapper always has a folder, so the second test is safe.
+                if (!modified || object.ReferenceEquals(backingDictionary, folder.acceptedProperties))
                 {
                     // With no owning folder the copy could not be stored back, so a write is
                     // refused instead of being silently lost.
